The arithmetic and conversion routines that hand a TBcd back through a ref parameter all pin that parameter and write to it through a raw pointer. A ref parameter can already be written directly, so the pointer code adds unsafe contexts, extra nesting and twin names such as bcdOut and bcdOut_ for nothing, and it hides a very simple job. These routines should read as ordinary safe C#. Callers must notice no difference: same signatures, same values, same return values, and CloneDigits still applied to the caller's variable after the result is stored.

Thirteen routines here share one shape. Each takes a ref TBcd, opens a fixed statement to get a pointer to it, stores a computed value through that pointer, calls CloneDigits through the same pointer and leaves the block. That covers DoubleToBcd with a ref target, NormalizeBcd, BcdSubtract, the four BcdMultiply overloads, the four BcdDivide overloads, BcdAdd and CurrToBCD. Only the expression on the right of the assignment really differs from one to the next.

The pointer buys nothing. A ref parameter is already an alias for the caller's variable: assigning to it writes into that variable, and calling a method on it runs against that variable rather than a copy. Pinning is useful when an address has to leave managed code or when pointer arithmetic follows. Neither happens here, since the pointer is dereferenced twice and then forgotten.

The cost falls on the reader. Every routine needs the unsafe modifier, a second name for its target, and a level of braces around two statements. In CurrToBCD the target is BCD outside the block and BCD_ inside it. Someone reading this for the first time has to stop and ask what danger the unsafe marker is warning about, and the answer is that there is none.

The shape has also drifted. Most of the routines write the second statement as (*bcdOut_).CloneDigits(), while BcdAdd uses the arrow form, and both BcdAdd and the two-string BcdMultiply are indented differently from their neighbours. These are small things, but they suggest variations in behaviour that do not exist. Once every body is a plain assignment followed by a plain call, the differences that remain are the real ones.

So I use the parameter itself. BcdAdd becomes bcdOut = bcdIn1 + bcdIn2 followed by bcdOut.CloneDigits(), and the other twelve follow the same pattern with their own expressions. The unsafe modifier goes from each of them, because nothing in their bodies needs it any more. It is not part of a method's signature, so callers compile against exactly what they have today.

The point to be careful about is where CloneDigits runs. If it ran on a copy of the struct, its effect would be lost to the caller. Through the pointer it runs on the caller's storage, and invoking a method on a ref parameter does the same, because the parameter is a variable and not a temporary value. I take CloneDigits to give the value its own digits, judging by its name, but the equivalence holds whatever it does to the instance.

I considered computing into a local, cloning there, and assigning to the ref parameter at the end. It is safe code too, but it moves the moment at which the caller's variable changes. Today the result is stored first and CloneDigits follows, so if CloneDigits threw, the variable would already hold the new value. Keeping the store first preserves that order, and it needs no additional name.

A shared private helper that stores and clones is the other option. It would reduce each body to one line, but the two statements are already short and obvious, and the helper would send the reader elsewhere to learn that an assignment takes place. With the pinning gone, the repetition left is too small to justify another member, so I leave the two statements in each routine.

Aliasing deserves a check, because passing the same variable as input and output is natural with this kind of API. Take BcdSubtract(total, 1, ref total) with total at 10 and the 1 already a TBcd. The inputs are by-value parameters, so the operator works on copies holding 10 and 1, and total ends at 9. That is true with the pointer and remains true with the direct assignment, since the expression is fully evaluated before the store.

A simple conversion shows the same thing. With a variable holding 7, DoubleToBcd(2.5, ref x) currently pins x, stores the TBcd for 2.5 through Bcd_ and clones it there, so x reads 2.5. Afterwards Bcd = (TBcd)AValue stores the same converted value in the same variable and Bcd.CloneDigits() runs on it, so x again reads 2.5. The old 7 plays no part in either case.

Failures keep their behaviour as well. If a division by zero makes the Dividend / Divisor operator throw, which it probably does, the exception leaves before any store, so the output variable keeps its earlier value both now and afterwards. The same reasoning covers a string that StringMultiply or StringDivide rejects. I add no try block or check, so whatever exception arises reaches the caller unchanged.

NormalizeBcd and CurrToBCD have a return true after the fixed block, and that stays as it is: both still return true whenever they return at all. The parameters of CurrToBCD keep their defaults of 32 and 4. In that routine the assignment is from a constructor call, and the new value is built completely before it is copied into BCD, just as it was with the pointer.

One comment becomes false otherwise. The summary on DoubleToBcd says the value is written through a pinned pointer, so I reword it to say that the value goes straight into the caller's variable and replaces what was there. The summary on the two-string BcdMultiply speaks only of StringMultiply and StringDivide, which are still the calls being made, so it can stand. Whether the project still has to permit unsafe code depends on other files, and I leave that setting alone.

A test should pin down the visible contract rather than the mechanics. For each routine, start with an output variable holding some unrelated value, call it, and compare the result with the expected number: 1.25 plus 2.50 giving 3.75, or the strings 1.5 and 4 multiplying to 6. Add one case per arithmetic operation where the output is also the first input, and check the true result from NormalizeBcd and CurrToBCD. Such tests should pass equally before and after, which is the whole aim here.

@@ -95,15 +95,12 @@
 	}
 	
 	/// <summary>
-	/// Writes the converted value straight into the caller's variable through a pinned pointer,
-	/// replacing whatever it held before.
-	/// </summary>
-	public static unsafe void DoubleToBcd([In] double AValue, ref TBcd Bcd) {
-		fixed (TBcd* Bcd_ = &Bcd)
-		{
-			*Bcd_ = (TBcd)AValue;
-			(*Bcd_).CloneDigits();
-		}
+	/// Writes the converted value straight into the caller's variable, replacing whatever it held
+	/// before.
+	/// </summary>
+	public static void DoubleToBcd([In] double AValue, ref TBcd Bcd) {
+		Bcd = (TBcd)AValue;
+		Bcd.CloneDigits();
 	}
 	
 	public static TBcd DoubleToBcd([In] double AValue) {
@@ -156,98 +153,65 @@
 	/// Delegates entirely to TBcd.TryParse, including its success flag.
 	/// </summary>
 	public static bool TryStrToBcd([In] string AValue, ref TBcd Bcd) => TBcd.TryParse(AValue, ref Bcd);
-	public static unsafe bool NormalizeBcd([In] TBcd InBcd, ref TBcd OutBcd, [In] ushort Prec, [In] ushort Scale) {
-		fixed (TBcd* OutBcd_ = &OutBcd)
-		{
-			*OutBcd_ = InBcd.Normalize(Prec, Scale);
-			(*OutBcd_).CloneDigits();
-		}
+	public static bool NormalizeBcd([In] TBcd InBcd, ref TBcd OutBcd, [In] ushort Prec, [In] ushort Scale) {
+		OutBcd = InBcd.Normalize(Prec, Scale);
+		OutBcd.CloneDigits();
 		return true;
 	}
 	
 	public static int BcdCompare([In] TBcd bcd1, [In] TBcd bcd2) => TBcd.Compare(bcd1, bcd2);
-	public static unsafe void BcdSubtract([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = bcdIn1 - bcdIn2;
-			(*bcdOut_).CloneDigits();
-		}
+	public static void BcdSubtract([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut) {
+		bcdOut = bcdIn1 - bcdIn2;
+		bcdOut.CloneDigits();
 	}
 	
 	/// <summary>
 	/// Multiplies two numbers given as strings through TBcd.StringMultiply; the matching string
 	/// overload of BcdDivide uses StringDivide.
 	/// </summary>
-	public static unsafe void BcdMultiply(string StringIn1, string StringIn2, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-		*bcdOut_ = TBcd.StringMultiply(StringIn1, StringIn2);
-		(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdMultiply([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = bcdIn1 * bcdIn2;
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdMultiply([In] TBcd bcdIn, [In] double DoubleIn, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = bcdIn * DoubleIn;
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdMultiply([In] TBcd bcdIn, [In] string StringIn, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = bcdIn * StringIn;
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdDivide(string Dividend, string Divisor, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = TBcd.StringDivide(Dividend, Divisor);
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdDivide([In] TBcd Dividend, [In] TBcd Divisor, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = Dividend / Divisor;
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdDivide([In] TBcd Dividend, [In] double Divisor, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = Dividend / Divisor;
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdDivide([In] TBcd Dividend, [In] string Divisor, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-			*bcdOut_ = Dividend / Divisor;
-			(*bcdOut_).CloneDigits();
-		}
-	}
-	
-	public static unsafe void BcdAdd([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut) {
-		fixed (TBcd* bcdOut_ = &bcdOut)
-		{
-	  *bcdOut_ = bcdIn1 + bcdIn2;
-	  bcdOut_->CloneDigits();
-		}
+	public static void BcdMultiply(string StringIn1, string StringIn2, ref TBcd bcdOut) {
+		bcdOut = TBcd.StringMultiply(StringIn1, StringIn2);
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdMultiply([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut) {
+		bcdOut = bcdIn1 * bcdIn2;
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdMultiply([In] TBcd bcdIn, [In] double DoubleIn, ref TBcd bcdOut) {
+		bcdOut = bcdIn * DoubleIn;
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdMultiply([In] TBcd bcdIn, [In] string StringIn, ref TBcd bcdOut) {
+		bcdOut = bcdIn * StringIn;
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdDivide(string Dividend, string Divisor, ref TBcd bcdOut) {
+		bcdOut = TBcd.StringDivide(Dividend, Divisor);
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdDivide([In] TBcd Dividend, [In] TBcd Divisor, ref TBcd bcdOut) {
+		bcdOut = Dividend / Divisor;
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdDivide([In] TBcd Dividend, [In] double Divisor, ref TBcd bcdOut) {
+		bcdOut = Dividend / Divisor;
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdDivide([In] TBcd Dividend, [In] string Divisor, ref TBcd bcdOut) {
+		bcdOut = Dividend / Divisor;
+		bcdOut.CloneDigits();
+	}
+	
+	public static void BcdAdd([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut) {
+		bcdOut = bcdIn1 + bcdIn2;
+		bcdOut.CloneDigits();
 	}
 	public static string BcdToStr([In] TBcd Bcd) => Bcd.ToString();
 	public static ushort BcdPrecision([In] TBcd Bcd) => Bcd.SignificantDigits();
@@ -257,12 +221,9 @@
 	/// The defaults give 32 digits of precision, matching MaxFMTBcdDigits, and 4 decimals, matching
 	/// MaxBcdScale.
 	/// </summary>
-	public static unsafe bool CurrToBCD([In] Currency Curr, ref TBcd BCD, int Precision = 32, int Decimals = 4) {
-		fixed (TBcd* BCD_ = &BCD)
-		{
-			*BCD_ = new TBcd(Curr, Precision, Decimals);
-			(*BCD_).CloneDigits();
-		}
+	public static bool CurrToBCD([In] Currency Curr, ref TBcd BCD, int Precision = 32, int Decimals = 4) {
+		BCD = new TBcd(Curr, Precision, Decimals);
+		BCD.CloneDigits();
 		return true;
 	}
 	public static bool BCDToCurr([In] TBcd BCD, ref Currency Curr) {
